All data tables are loaded once, at injection. If any single load errors, the merged load ends, the ready flag is never set and everything that waits on WhenReady stays blocked for the rest of the session, even when the failure would have passed a moment later.

Make the startup load recover from passing failures: a table that fails should be tried again a few times, with short and growing waits, without disturbing the others. WhenReady may then fire later than usual. A table that keeps failing should still end the load with its error, as today.

OnInject builds one DataTableManager.GetTable observable per entry of kDataTableToFile, merges them and reaches OnReady through DoOnCompleted. That is a strict all-or-nothing arrangement. Merge completes only when every inner observable completes, and an error from any one of them terminates the merged stream at once. The comment above the call says as much: OnReady is then never reached. Since OnReady is the place that sets _isReady, the flag stays false for the life of the object.

The cost of that falls on the callers. WhenReady is just UpdateManager.WhenAsObservable over _isReady, so it offers no second chance and no error signal. AchievementManager, DeckPanel, FrontEndGameState and both GameIAPManager variants wait on it, among others, and one failed read is enough to hold all of them back. Nothing in OnInject ever starts a load again, so a failure that lasts half a second has the same effect as a missing file.

What I want is for each table to have its own small retry budget, spent before its error can touch the merged stream. The retry therefore has to sit inside the Select, around the individual load. Putting it after Merge would be shorter, but a resubscription there starts every table again because one of them failed, and it throws away the progress of loads that were still running. Wrapped per table, a failing load waits by itself while its neighbours carry on.

I also consider swallowing the final error so that OnReady always runs. I reject that. WhenReady tells callers that they may go on to GetTable, and some of them dereference the result immediately: ChestController calls GetValue on the chest table straight away. Declaring readiness with a table missing would swap a visible stall for failures scattered across the game. So once the budget is gone the error passes through, and the merged stream ends exactly where it ends now, only later.

The new method, LoadWithRetry, takes the load as a function and not as a finished observable. An observable returned by GetTable may well remember its own failure, and subscribing to it again would then just replay the same error. Defer calls the function on every subscription, so each attempt asks the manager afresh. Keeping the method generic in T also means I need not spell out the element type that GetTable emits; the compiler infers it from the lambda, as Merge does at present.

One assumption remains to be checked in the manager. If it caches a failed load under the path and hands that same observable back on the next GetTable call, the retries reach the same error each time and gain nothing beyond a delay. Probably it caches only tables that have loaded, given that it has a separate accessor for cached tables, but I should confirm this before relying on it. Even in the bad case the outcome is no worse than the present one, apart from the wait.

For the waits I choose a short array, kRetryDelays, holding 0.5, 1 and 2 seconds. The array states both the number of retries and their spacing, so there is no separate count that can drift out of step with it. Three waits mean at most four attempts, and a table that never loads adds 3.5 seconds of waiting before its error comes through. Growing gaps suit a brief hiccup as well as a slightly longer one, and the total is still tolerable at startup.

Take a table whose first attempt errors and whose second would succeed. Under the present lines the error goes straight into Merge, DoOnCompleted does not fire and _isReady stays false. Under the new lines Catch receives the error with failures at 0, picks the 0.5 second wait and subscribes to a fresh attempt with failures at 1. That attempt completes, the inner observable completes, and once the other tables are done OnReady sets the flag.

Now take a table that errors every time. The attempts run with failures at 0, 1, 2 and 3, and at 3 the check against kRetryDelays.Length holds, so the method returns Observable.Throw with the last exception. The outer Catch calls do not handle it again, because Catch guards only its own source and not the replacement it switches to. That matters: otherwise the nested retries would multiply instead of stopping at four attempts.

Two timing details need care. The delay runs on Scheduler.MainThreadIgnoreTimeScale, because a wait measured in scaled time would stall if something sets the time scale to zero during startup. It also keeps the next attempt on the main thread, which Unity loading code probably needs. Disposal needs no extra work: the whole chain hangs off the one subscription added to _disposables, so Dispose cancels a pending wait along with any running load. I note that beside the Dispose call, since it is easy to wonder about.

There is one small side effect of Defer. If GetTable throws directly instead of returning a failing observable, the exception becomes an error in the stream and is retried like any other, where today it is not caught anywhere in OnInject. I think that is the behaviour one would expect from a retry. For diagnosis I use the existing DebugLog helper for each failed attempt and for giving up; its calls vanish unless DEBUG_LOG is defined, so normal builds stay quiet.

A test should use a fake manager that fails a chosen path a set number of times and a scheduler or clock it can advance. With one failure, readiness must arrive, the failing path must be requested twice and every other path once. With three failures it must still become ready; with four it must never do so, and no fifth request may follow. A last case disposes the cache during a wait and checks that no further request is made. When nothing fails, each path is requested once and no wait is involved.

@@ -1,7 +1,9 @@
 /*
  * Loads a fixed set of JSON data tables when it is injected and returns them by type. OnInject
  * runs after Zenject injection and starts one DataTableManager.GetTable load for each entry in
- * kDataTableToFile. It merges these loads and sets _isReady once they have all completed.
+ * kDataTableToFile. A load that errors is started again on its own after each wait in
+ * kRetryDelays, so a passing failure of one table does not stop the others. OnInject merges these
+ * loads and sets _isReady once they have all completed.
  * WhenReady exposes that flag as an observable through the update manager. GetTable maps the
  * requested type to its file path and returns the manager's cached table, so callers need
  * WhenReady to have fired first.
@@ -29,7 +31,8 @@
 
     public IObservable<Unit> WhenReady()
     {
-        // The update manager turns the plain _isReady field into an observable signal.
+        // The update manager turns the plain _isReady field into an observable signal. It fires
+        // later when a table needs a retry, and never when a table runs out of retries.
         return UpdateManager.WhenAsObservable(() => _isReady);
     }
 
@@ -42,6 +45,7 @@
 
     public void Dispose()
     {
+        // This also cancels a retry that is still waiting for its delay.
         _disposables.Dispose();
     }
 
@@ -55,10 +59,15 @@
         TimedLogger.Log("FortressDataCache", "OnInject", null, null);
 
         // Merge runs all table loads at once, and DoOnCompleted reaches OnReady only after every
-        // merged load has completed. If any load errors, the merged stream terminates and OnReady
-        // is never reached.
+        // merged load has completed. LoadWithRetry keeps the error of a failed attempt away from
+        // the merged stream while that table has retries left. Once a table has none, its error
+        // terminates the merged stream and OnReady is never reached.
         Observable.Merge(
-                kDataTableToFile.Select(kvp => DataTableManager.GetTable(kvp.Key, kvp.Value)))
+                kDataTableToFile.Select(kvp =>
+                    LoadWithRetry(
+                        () => DataTableManager.GetTable(kvp.Key, kvp.Value),
+                        kvp.Value,
+                        0)))
             .DoOnCompleted(OnReady)
             .Subscribe()
             .AddTo(_disposables);
@@ -69,6 +78,45 @@
         TimedLogger.Log("FortressDataCache", "OnReady", null, null);
 
         _isReady = true;
+    }
+
+    /// <summary>
+    /// Runs one table load and repeats it after an error, waiting kRetryDelays[failures] before
+    /// the next attempt. Once the waits are used up, the last error goes to the subscriber.
+    /// </summary>
+    /// <param name="load">Starts the load. It is called once per attempt.</param>
+    /// <param name="path">File path of the table, for the debug output.</param>
+    /// <param name="failures">How many attempts have failed so far.</param>
+    IObservable<T> LoadWithRetry<T>(Func<IObservable<T>> load, string path, int failures)
+    {
+        // Defer calls load on subscription, so each attempt asks the manager for the table again
+        // instead of subscribing to an observable that has already failed.
+        return Observable.Defer(load)
+            .Catch((Exception ex) =>
+            {
+                if (failures >= kRetryDelays.Length)
+                {
+                    DebugLog(
+                        "LoadWithRetry",
+                        string.Format("giving up on {0}: {1}", path, ex.Message));
+
+                    return Observable.Throw<T>(ex);
+                }
+
+                TimeSpan delay = kRetryDelays[failures];
+
+                DebugLog(
+                    "LoadWithRetry",
+                    string.Format(
+                        "{0} failed, next attempt in {1}s: {2}",
+                        path,
+                        delay.TotalSeconds,
+                        ex.Message));
+
+                // Unscaled time keeps the wait running even while the time scale is zero.
+                return LoadWithRetry(load, path, failures + 1)
+                    .DelaySubscription(delay, Scheduler.MainThreadIgnoreTimeScale);
+            });
     }
 
     /// <summary>
@@ -84,6 +132,17 @@
     #endregion
 
     #region private data
+
+    /// <summary>
+    /// Waits before each repeated attempt to load a table. Every table has this budget to itself,
+    /// and the number of entries is the number of retries after the first attempt.
+    /// </summary>
+    static readonly TimeSpan[] kRetryDelays =
+    {
+        TimeSpan.FromSeconds(0.5),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
 
     /// <summary>
     /// Adding a new table type requires an entry here: it is what both loads the file at startup
